When the joystick is disconnected or lost while the operator is holding a button or leaning the stick, the application never hears that the control was let go. A camera that was told to move can keep moving, and a held button is still remembered as pressed after the device returns, so its next press may be swallowed. Any disconnect, requested or caused by a fault, should first report every held button as up and a deflected stick as centred, while the joystick is still set, and report nothing further from that device. A loss should be announced once, after those reports.

The controller reports presses and releases as edges against `lastItems`. A press is announced when the array reads true and the button is not in the list, and a release when it reads false and the button is in the list. This works only while readings keep arriving. `DisconnectJoystick` stops the timer, disposes the device and sets `joystick` to null, but it never touches `lastItems` and raises no event. Whatever was held at that moment stays held as far as subscribers know.

The same hole exists for the stick. `OnJoystickMove` is raised on every poll, so a subscriber learns that the stick is centred from a poll that reads 0 and 0. If the device goes away between a deflected reading and the next one, that poll never comes. `MainApp.cs` subscribes to the down, up and move events and uses the joystick to drive the `ptzCtrl` of the selected camera, so the likely result is a camera that keeps panning after the cable is pulled.

Take an example. The last good poll reads offsets 40 and 0, with button 2 down. Subscribers have received a move of (40, 0) and a ButtonDown for 2, and `lastItems` contains 2. The next read throws. Under the present lines the catch calls `DisconnectJoystick`, the abort event goes out and the method returns, with no move and no ButtonUp. If the device comes back and its first reading has button 2 down again, the `Contains` test is true, so no ButtonDown is raised for that press.

With the new lines the same failure produces a move of (0, 0), then a ButtonUp for 2, then the disposal, then `JoystickAbortedLogEvent`. `lastItems` is empty by then, so after a reconnect the first reading with button 2 down raises a fresh ButtonDown. If the last reading was 0 and 0 with no buttons down, the release step raises nothing, and the subscribers see what they see today.

The order relative to disposal matters. The handlers in `MainApp.cs` read and write `JoystickController.joystick.LeftRightState`, `ZoomState` and similar members through the static field. If I raised the release events after the field became null, those handlers would probably fail with a null reference before they could stop the camera. So the release has to run while `joystick` is still set. One of those handlers also calls `UpdateStatus` on the joystick, and whether it can still reach its stop commands on a dead device has to be checked there.

The simplest approach would be to put the release at the top of `DisconnectJoystick` and change nothing else. However, both fault paths call that method while holding `syncRoot`, and the poll deliberately raises its abort event only after leaving that lock. A handler that marshals to the UI thread, while the UI thread waits for `syncRoot` in the device notification, would deadlock. I therefore split the work in two. `BeginDisconnect` stops the timer and claims the disconnect, which is safe under the lock, while `CompleteDisconnect` releases the controls and disposes the device, and the fault paths call it once they have left the lock.

The claim also keeps the loss announced once. Because the fault paths now finish outside `syncRoot`, a device notification can arrive while a poll is still releasing controls, and its own probe may fail too. `BeginDisconnect` checks and sets the connection state under `controlsSync`, so only one caller gets true, and only that caller raises `JoystickAbortedLogEvent`. One consequence is that a read which fails because a requested disconnect is already in progress no longer reports an abort. I think that is right, since nothing was lost in that case.

The `Working` state also covers nesting. If a release handler itself calls `DisconnectJoystick`, the inner call finds `Working` and returns, so there is no recursion and no second disposal. `MainApp.cs` starts and stops `joystickTimer` directly, so a release handler may well restart the timer. `CompleteDisconnect` therefore stops it again after the handlers return.

A poll that is already past its read is the subtle case. It holds a copied button array and two offsets, and another thread may disconnect before it raises its events. Without protection it would announce a press that nobody will ever release. I record the released device in `releasedDevice`, and each poll keeps the device it read from. `TrackMove` and `TrackButton` refuse new activity from a released device, so the late poll stays silent.

I compare device references instead of keeping a simple "closed" flag, because a flag would have to be reset on connect and a slow poll from the old device could then slip through after the reset. If `Dispose` throws, the field stays set and the state returns to `Connected`, as the existing comment says. In that case the device may still be polled, so I clear `releasedDevice` in the catch. Otherwise its input would be ignored for good.

`lastItems` is now touched by the polling thread and by whichever thread disconnects, so it needs a lock. I use a separate `controlsSync`, held only for bookkeeping and never while handlers run. It may be taken inside `syncRoot`, but never the other way round, so the two cannot deadlock against each other. Disposal itself takes `syncRoot`, which keeps it from overlapping a device read even when the disconnect is requested by the application.

One small window remains. A poll can record a press, and before it calls the handler another thread can release that press, so ButtonUp may overtake ButtonDown. Closing this would mean holding a lock during dispatch, which brings back the deadlock risk described above. I accept it, because the window is only the gap between leaving the lock and calling the handler.

Callers keep the signature of `DisconnectJoystick`. What they will notice is that release events can now arrive synchronously on the thread that calls it, before it returns. The main form calls it, probably from the UI thread, so the handlers should be checked for any assumption that they always run on a timer thread. The abort event also moves outside `syncRoot` in the notification path, which matches what the poll already does.

A test should pin down the sequence for a device that fails while button 2 is down and the offsets are 40 and 0: one centred move, one ButtonUp for 2, then one abort event, with `joystick` non-null during the first two. It should also check that an idle device yields no release events, that a requested disconnect releases controls without an abort event, and that a press of the same button after a reconnect is announced. A last case should disconnect from inside a move handler and verify that the rest of that poll announces no press.

@@ -4,7 +4,8 @@
  * tries ConnectJoystick, otherwise it probes the device and disconnects on failure. A 25 ms timer,
  * started only after a successful connect, calls JoystickCurrentStateCheck. That method reads the
  * offsets and buttons under syncRoot, raises a move event on every poll, and raises down or up
- * only when a button changes against lastItems. Each subscriber is invoked separately and its
+ * only when a button changes against lastItems. Before a device is closed, held buttons are
+ * reported up and a deflected stick as centred. Each subscriber is invoked separately and its
  * exceptions are published, so one failing handler does not stop the rest.
  */
 using System;
@@ -56,6 +57,13 @@
         #region Constructors
         // вспомогательный объект для обработки события нажатия кнопок на джойстике
         private List<JoystickPressButtons> lastItems = new List<JoystickPressButtons>();
+        // последнее сообщённое смещение было ненулевым
+        private bool moveActive = false;
+        // устройство, органы управления которого уже отпущены; его ввод больше не учитывается
+        private Joystick releasedDevice = null;
+        // Guards the three fields above and the claim in BeginDisconnect. It may be taken inside
+        // syncRoot, never the other way round, and is not held while handlers run.
+        private readonly object controlsSync = new object();
 
         private JoystickController()
         {
@@ -110,18 +118,86 @@
         // попытка отсоединить джойстик
         public void DisconnectJoystick()
         {
+            if (BeginDisconnect()) CompleteDisconnect();
+        }
+
+        // начать отключение; true получает только один из вызывающих
+        private bool BeginDisconnect()
+        {
             // Polling stops first, even when the guard below returns.
             joystickTimer.Stop();
-            if (joystickConnectionState != JoystickConnectionState.Connected || JoystickController.joystick == null) return;
-
-            JoystickController.joystickConnectionState = JoystickConnectionState.Working;
+            lock (this.controlsSync)
+            {
+                if (joystickConnectionState != JoystickConnectionState.Connected || JoystickController.joystick == null) return false;
+
+                JoystickController.joystickConnectionState = JoystickConnectionState.Working;
+                return true;
+            }
+        }
+
+        // сообщить подписчикам, что все удерживаемые кнопки и ручка отпущены
+        private void ReleaseHeldControls()
+        {
+            JoystickPressButtons[] heldButtons;
+            bool wasMoving;
+            lock (this.controlsSync)
+            {
+                // From here on a poll that has already read this device can report nothing new.
+                this.releasedDevice = JoystickController.joystick;
+                heldButtons = this.lastItems.ToArray();
+                this.lastItems.Clear();
+                wasMoving = this.moveActive;
+                this.moveActive = false;
+            }
+            if (wasMoving) OnJoystickMove(0, 0);
+            foreach (JoystickPressButtons joybutton in heldButtons)
+            {
+                OnJoystickButtonUp(new JoystickButtonEventArgs(joybutton));
+            }
+        }
+
+        // запомнить смещение; false, если устройство уже отпущено
+        private bool TrackMove(Joystick device, int offsetX, int offsetY)
+        {
+            lock (this.controlsSync)
+            {
+                if (object.ReferenceEquals(device, this.releasedDevice)) return false;
+                this.moveActive = offsetX != 0 || offsetY != 0;
+                return true;
+            }
+        }
+
+        // запомнить состояние кнопки; true, если о нём нужно сообщить
+        private bool TrackButton(Joystick device, JoystickPressButtons joybutton, bool pressed)
+        {
+            lock (this.controlsSync)
+            {
+                if (!pressed) return this.lastItems.Remove(joybutton);
+                if (object.ReferenceEquals(device, this.releasedDevice) || this.lastItems.Contains(joybutton)) return false;
+                this.lastItems.Add(joybutton);
+                return true;
+            }
+        }
+
+        // завершить отключение, начатое в BeginDisconnect; вызывать вне syncRoot
+        private void CompleteDisconnect()
+        {
+            // Runs before Dispose, because handlers use the static joystick.
+            ReleaseHeldControls();
+            // A handler may have restarted the timer.
+            joystickTimer.Stop();
             try
             {
-                JoystickController.joystick.Dispose();
-                JoystickController.joystick = null;
+                lock (syncRoot)
+                {
+                    JoystickController.joystick.Dispose();
+                    JoystickController.joystick = null;
+                }
             }
             catch (Exception ex)
             {
+                // The device stays set, so its input has to count again.
+                lock (this.controlsSync) this.releasedDevice = null;
                 Microsoft.ApplicationBlocks.ExceptionManagement.ExceptionManager.Publish(new JoystickDisconnectionException(ex));
             }
             finally
@@ -137,6 +213,7 @@
         // если система оповещает об устройствах, проверить на предмет не подключить ли джойстик от XBOX 360
         public void OnDeviceNodesChangedEvent()
         {
+            bool aborted = false;
             // Shares syncRoot with JoystickCurrentStateCheck, so a probe or reconnect never
             // overlaps a poll.
             lock (syncRoot)
@@ -154,12 +231,16 @@
                     }
                     catch
                     {
-                        DisconnectJoystick();
-                        // Raised after disconnecting, so the application is told the device was
-                        // lost.
-                        AppEvents.OnAppEvent(new JoystickAbortedLogEvent());
-                    }
-                }
+                        aborted = BeginDisconnect();
+                    }
+                }
+            }
+            if (aborted)
+            {
+                CompleteDisconnect();
+                // Raised after disconnecting, so the application is told the device was
+                // lost.
+                AppEvents.OnAppEvent(new JoystickAbortedLogEvent());
             }
         }
         #endregion
@@ -324,10 +405,12 @@
             int joyY = 0;
             bool[] buttons;
             bool aborted = false;
+            Joystick device;
             joystickTimer.Stop();
             lock (syncRoot)
             {
                 if (JoystickController.joystick == null) return;
+                device = JoystickController.joystick;
                 try
                 {
                     JoystickController.joystick.UpdateStatus();
@@ -340,19 +423,20 @@
                 catch
                 {
                     buttons = null;
-                    aborted = true;
-                    // Disconnect runs while the lock is held; the abort event is raised only after
-                    // the lock is released.
-                    DisconnectJoystick();
+                    // Only the claim is made while the lock is held; the release events, the
+                    // disposal and the abort event follow after the lock is released.
+                    aborted = BeginDisconnect();
                 }
             }
             if (aborted)
             {
+                CompleteDisconnect();
                 AppEvents.OnAppEvent(new JoystickAbortedLogEvent());
-                return;
-            }
-            // Raised on every poll, including when both offsets are zero.
-            this.OnJoystickMove(joyX, joyY);
+            }
+            if (buttons == null) return;
+            // Raised on every poll, including when both offsets are zero, unless the device was
+            // released after the reading.
+            if (this.TrackMove(device, joyX, joyY)) this.OnJoystickMove(joyX, joyY);
 
             for (int i = 0; i < buttons.Length; ++i)
             {
@@ -362,16 +446,14 @@
                 // Edge detection against lastItems: when button 2 reads down on one poll, one
                 // ButtonDown fires and 2 is remembered. While it stays down nothing fires, and the
                 // first poll that reads it up fires one ButtonUp and forgets it.
-                if (buttons[i] == true && !this.lastItems.Contains(joybutton))
+                if (buttons[i] == true && this.TrackButton(device, joybutton, true))
                 {
                     // нажали кнопку
-                    this.lastItems.Add(joybutton);
                     OnJoystickButtonDown(new JoystickButtonEventArgs(joybutton));
                 }
-                else if (buttons[i] == false && this.lastItems.Contains(joybutton))
+                else if (buttons[i] == false && this.TrackButton(device, joybutton, false))
                 {
                     // отпустили кнопку
-                    this.lastItems.Remove(joybutton);
                     OnJoystickButtonUp(new JoystickButtonEventArgs(joybutton));
                 }
             }
